A descriptor for an enumerated property type can turn a property id into its text, and can create a property from text, but it cannot create a property straight from an id. A caller holding only the id has to fetch the text and pass it back, so the id is looked up a second time and may not be the one the caller began with. Let callers create a property directly from an enumeration id, keeping that id. Types that are not enumerated should refuse with the usual exception type and a message about creating by id. Existing methods must behave as they do now.

The descriptor's enumeration support runs in two directions, but only for plain lookups. GetPropertyIdByValue goes from text to id, and GetPropertyValueById goes from id to text. Creation exists in one direction only: the header comment says CreateProperty hands the value to the constraint and takes an enumeration's property id where there is one. So the starting point for a new property is always text. A caller that keeps ids, which is a natural thing to keep for an enumeration, has no direct way in.

The workaround is to call GetPropertyValueById and pass the result to CreateProperty. That works for simple data, but it throws away the one precise thing the caller had and then tries to recover it. Take a type named Tier whose enumeration pairs id 7 with the text Gold. Today the caller gets "Gold" for 7, hands "Gold" back, and the descriptor searches the enumeration again to arrive at 7. With a direct creation method, 7 goes in, "Gold" is found once, and the property is built from "Gold" and 7.

The round trip is more than wasted work when two enumerated entries share the same text. Suppose ids 3 and 9 both carry "None". Starting from 9, the text is "None", and the lookup from text can return only one id, probably the first match, so the caller may end up with 3. Whether the manifest data ever contains such a pair is something I still have to check, but an id that the caller supplied should not depend on that. Passing it straight through removes the question.

I want the new method to share the construction step with CreateProperty instead of repeating it. The natural seam is right after the id has been settled, where the local Property variable is declared and the domain begins to pick the subclass. Everything from there on needs only the text and the id, so it can become a private BuildProperty that takes both. CreateProperty keeps its id resolution and then returns whatever BuildProperty returns. A second copy of the domain switch would be the worst outcome, because a new domain would then have to be added in two places.

The order of events inside CreateProperty stays as it is. The id is resolved first, including the branch that leaves it at 0, and only then does the domain get examined. A type with an unsupported domain therefore still reaches the domain step after its constraint has had its say. In the new method the order is comparable: first the enumeration requirement, then the lookup of the text, then the build. I do not run the found text through the enumeration's text lookup again, since the text came from that same enumeration a moment earlier.

The obvious alternative is an overload of CreateProperty that takes an int. I prefer a distinct name, CreatePropertyById, for two reasons. It matches GetPropertyValueById, so the pair reads naturally. An overload would also be easy to misread for integer types, where a caller might pass 25 meaning the value 25 and not an enumeration id. The compiler would accept that without complaint, while the separate name makes the meaning plain at the call.

The other alternative is to have the new method simply call GetPropertyValueById and build from the result. It would be shorter, but a type without an enumeration would then fail with "Unable to get enumeration values for " and the type's name, which describes an operation the caller did not ask for. For a type named SeatCount with a range, the new method should say "Unable to create a property by id for SeatCount". The exception type stays InvalidPropertyTypeForOperationException, so anyone who already handles that from the lookups can handle this the same way.

That guard is already written out three times, in GetValidProperties, GetPropertyIdByValue and GetPropertyValueById, each with the same cast, the same null test and the same message. Adding a fourth copy that differs only in its text is where I draw the line. I move the check into a private GetEnumerationConstraint that takes the leading text and appends mName. The three lookups pass one shared constant holding their current wording, so SeatCount still gives them "Unable to get enumeration values for SeatCount", character for character.

An id that the enumeration does not contain needs a decision. GetPropertyValueById asks the constraint for the entry and reads Value from it without any test of its own, so the outcome rests on what the constraint does with an unknown id. I have the new method do exactly the same call and the same read. An unknown id therefore fails in the same manner in both, and neither invents a property. Whether the constraint throws something descriptive still has to be checked, but improving that belongs with the constraint and not with this addition.

Existing callers are not disturbed. Manifest constructs descriptors from an XML element, and PropertyTypeIndexEntry exposes one as a property; neither depends on how creation is split internally. The public signatures of the three lookups keep their names, parameters and return types, and the two helpers are private. The header comment does need attention, since it describes the remaining members as lookups and would otherwise leave out a creation method that has the same enumeration-only restriction.

Tests should start with an enumerated type and create a property from a known id, asserting that the value is the enumerated text and that the property id is the one passed in. A second case with two entries sharing the same text should create from the later id and confirm that the id survives, provided the constraint accepts such data. It is also worth comparing the result for a unique entry with what CreateProperty gives for the matching text, as the two should agree.

On the refusing side, one test should use a range type and another a type with no constraint, because both give null from the cast. Each should throw InvalidPropertyTypeForOperationException from the new method with the message about creating by id. The three lookups deserve the same two inputs with their old message pinned, since their guard now lives in one shared place and a slip there would affect all of them at once.

@@ -3,7 +3,8 @@
  * constraint) and acts as a factory and lookup for Property instances of that type. The
  * constructor picks the constraint class from the constraint element's name and the domain.
  * CreateProperty then hands the value to that constraint, takes an enumeration's property id where
- * there is one, and builds the Property subclass that matches the domain. The other lookups work
+ * there is one, and builds the Property subclass that matches the domain. CreatePropertyById starts
+ * from an enumeration's property id instead and finds the value. It and the other lookups work
  * only for enumerated types and throw InvalidPropertyTypeForOperationException otherwise.
  */
 using System;
@@ -87,6 +88,28 @@
                 propertyId = 0;
             }
 
+            return BuildProperty(propertyValue, propertyId);
+        }
+
+        /// <summary>
+        /// Creates a property of an enumerated type from the id of one of its values. The property
+        /// keeps the given id; the id is not looked up again from the text. Types without an
+        /// enumeration constraint throw.
+        /// </summary>
+        public Property CreatePropertyById(int propertyId)
+        {
+            EnumerationConstraint enumerationConstraint =
+                GetEnumerationConstraint("Unable to create a property by id for ");
+
+            EnumeratedValue enumeratedValue = enumerationConstraint.GetEnumeratedValueFromPropertyId(propertyId);
+            return BuildProperty(enumeratedValue.Value, propertyId);
+        }
+
+        /// <summary>
+        /// Builds the Property subclass for the domain from a value and id that are already settled.
+        /// </summary>
+        private Property BuildProperty(string propertyValue, int propertyId)
+        {
             Property property;
             // The domain picks the subclass case-insensitively; for example, DateTime gives
             // DateTimeProperty. Any other domain throws ArgumentOutOfRangeException, with the
@@ -126,28 +149,12 @@
         /// </summary>
         public String[] GetValidProperties()
         {
-            EnumerationConstraint enumerationConstraint = Constraint as EnumerationConstraint;
-
-            if (null == enumerationConstraint)
-            {
-                throw new InvalidPropertyTypeForOperationException(
-                    "Unable to get enumeration values for " + mName);
-            }
-
-            return enumerationConstraint.GetValues();
+            return GetEnumerationConstraint(ValuesUnavailable).GetValues();
         }
 
         public int GetPropertyIdByValue(String propertyValue)
         {
-            EnumerationConstraint enumerationConstraint = Constraint as EnumerationConstraint;
-
-            if (null == enumerationConstraint)
-            {
-                throw new InvalidPropertyTypeForOperationException(
-                    "Unable to get enumeration values for " + mName);
-            }
-
-            return enumerationConstraint.GetPropertyIdFromEnumeratedValue(propertyValue);
+            return GetEnumerationConstraint(ValuesUnavailable).GetPropertyIdFromEnumeratedValue(propertyValue);
         }
 
         /// <summary>
@@ -156,13 +163,7 @@
         /// </summary>
         public string GetPropertyValueById(int propertyId)
         {
-            EnumerationConstraint enumerationConstraint = Constraint as EnumerationConstraint;
-
-            if (null == enumerationConstraint)
-            {
-                throw new InvalidPropertyTypeForOperationException(
-                    "Unable to get enumeration values for " + mName);
-            }
+            EnumerationConstraint enumerationConstraint = GetEnumerationConstraint(ValuesUnavailable);
 
             EnumeratedValue enumeratedValue = enumerationConstraint.GetEnumeratedValueFromPropertyId(propertyId);
             return enumeratedValue.Value;
@@ -193,6 +194,24 @@
         {
             get { return mModelTypeId; }
         }
+
+        /// <summary>
+        /// Returns the constraint as an enumeration. Throws with the given text followed by the
+        /// type's name when the type is not enumerated.
+        /// </summary>
+        private EnumerationConstraint GetEnumerationConstraint(string failureText)
+        {
+            EnumerationConstraint enumerationConstraint = Constraint as EnumerationConstraint;
+
+            if (null == enumerationConstraint)
+            {
+                throw new InvalidPropertyTypeForOperationException(failureText + mName);
+            }
+
+            return enumerationConstraint;
+        }
+
+        private const string ValuesUnavailable = "Unable to get enumeration values for ";
 
         private string mDescriptorId;
         private PropertyTypeDescriptorConstraint mConstraint;
